StringUtility can tell a caller which non-blank character comes next or last from a given position, but not where that character is. Conversion code that needs to cut or insert there has to repeat the whitespace scan itself. Callers should be able to get the position in either direction, with -1 when only whitespace remains. The existing character lookups must keep working as they do.

The four lookups here, FirstNonSpaceCharFrom, NextNonWhitespaceChar, LastNonSpaceCharFrom and PreviousNonWhitespaceChar, all return a char. Their own comment admits the gap: whoever needs the position must find it separately. A char is enough for a peek, such as the rule code that asks FirstNonSpaceCharFrom what follows a cast. It is not enough for a rewrite, which has to know where to cut the line or insert text. That caller ends up writing its own whitespace loop, with its own bounds mistakes.

I add two position searches next to the char lookups, one forward and one backward. The tempting shortcut is to take the char from the existing lookup and pass it to text.IndexOf or LastIndexOf. When a char is found that works, but when only blanks remain the result hangs on whatever char CodeTextSearch returns to mean nothing. If that were a space, IndexOf would report a blank as a hit. A direct scan states the end case plainly. Forwarding would be more in keeping with the rest of the class, but it would need a matching member in CodeTextSearch, and I want this contained here. The cost is that these two members are no longer forwarders, so the header, the note below it and the class summary, which all say everything forwards, have to name the exception.

Both searches include the character at index itself. Take "(int)  x", with the closing bracket at 4, blanks at 5 and 6, and x at 7. Today FirstNonSpaceCharFrom(text, 5) probably yields 'x' and nothing here yields 7; the forward search returns 7. Going backward from 6, the char lookup probably yields ')', and the new search returns 4. For "(int)  " the forward search from 5 returns -1, which fits the "> -1" tests that callers already apply to FindText and FindWord.

Out-of-range positions need care because callers do arithmetic such as pos + 1 or length - 1. Forward, a negative index starts at 0, and an index at or past the end gives -1. Backward, an index past the end starts at the last character, and a negative one gives -1; the final check matters there, since returning the counter directly would hand back -5 for an index of -5. Empty text gives -1 both ways.

Whitespace means whatever char.IsWhiteSpace accepts, so tabs and line breaks are skipped too. Whether CodeTextSearch uses the same definition and also starts at index itself is probable but still has to be checked, so the comments state the rules of the new searches without promising they agree with the char lookups. A test should pin down the two example strings, a hit exactly at index, a tab and "\r\n" in the gap, empty text, and indexes beyond both ends. The four existing lookups keep their bodies.

@@ -1,7 +1,8 @@
 /*
  * Gives each caller group its own spelling of the code-aware search, replace, split, character and
  * whitespace helpers. Every member is a single-expression forwarder to CodeTextSearch that passes
- * its arguments in the same order and unchanged. No type here holds state and no call depends on
+ * its arguments in the same order and unchanged, except the two whitespace position searches in
+ * StringUtility, which scan the text themselves. No type here holds state and no call depends on
  * another, so the aliases may be called in any order. Because many names reach one target, a
  * change in CodeTextSearch shows up under every alias at once, and adding an alias needs only a
  * matching signature. The List<string> import serves the split helpers' return type.
@@ -9,11 +10,13 @@
 using System.Collections.Generic;
 
 // Other names the callers use for the code-aware text search and replace of CodeTextSearch. Each member
-// forwards to CodeTextSearch. CSharpProjectLogic, StringUtils, TextSearch, TextHelper and the global
+// forwards to CodeTextSearch, apart from the two exceptions named above. CSharpProjectLogic,
+// StringUtils, TextSearch, TextHelper and the global
 // StringHelper are partial: other owners (OrdinalText, the indentation unit) add their members there.
 
 /// <summary>
-/// Code-aware text search and replace (JavaConversionRules, JavaConversionHelper): forwards to CodeTextSearch.
+/// Code-aware text search and replace (JavaConversionRules, JavaConversionHelper): forwards to CodeTextSearch,
+/// apart from the two whitespace position searches.
 /// </summary>
 static class StringUtility
 {
@@ -61,13 +64,35 @@
 	public static List<string> SplitTopLevel(string text, char separator, bool trimItems) => CodeTextSearch.SplitTopLevel(text, separator, trimItems);
 	public static List<string> SplitOutsideBrackets(string text, char separator, bool trimItems) => CodeTextSearch.SplitTopLevel(text, separator, trimItems);
 	/// <summary>
-	/// These helpers return a char from NextNonWhitespaceChar, not an index, so callers that need
-	/// the position must find it separately.
+	/// These helpers return a char, not an index. Callers that need the position use
+	/// IndexOfNextNonWhitespace or IndexOfPreviousNonWhitespace below.
 	/// </summary>
 	public static char FirstNonSpaceCharFrom(string text, int index) => CodeTextSearch.NextNonWhitespaceChar(text, index);
 	public static char NextNonWhitespaceChar(string text, int index) => CodeTextSearch.NextNonWhitespaceChar(text, index);
 	public static char LastNonSpaceCharFrom(string text, int index) => CodeTextSearch.PreviousNonWhitespaceChar(text, index);
 	public static char PreviousNonWhitespaceChar(string text, int index) => CodeTextSearch.PreviousNonWhitespaceChar(text, index);
+	/// <summary>
+	/// Position of the first char at or after index that char.IsWhiteSpace rejects, or -1 when there
+	/// is none. A negative index starts at 0.
+	/// </summary>
+	public static int IndexOfNextNonWhitespace(string text, int index)
+	{
+		int position = System.Math.Max(index, 0);
+		while (position < text.Length && char.IsWhiteSpace(text[position]))
+			position++;
+		return position < text.Length ? position : -1;
+	}
+	/// <summary>
+	/// Position of the last char at or before index that char.IsWhiteSpace rejects, or -1 when there
+	/// is none. An index past the end starts at the last char.
+	/// </summary>
+	public static int IndexOfPreviousNonWhitespace(string text, int index)
+	{
+		int position = System.Math.Min(index, text.Length - 1);
+		while (position >= 0 && char.IsWhiteSpace(text[position]))
+			position--;
+		return position >= 0 ? position : -1;
+	}
 	/// <summary>
 	/// LeadingWhitespace and GetIndentation both take a single line and share GetIndentation.
 	/// </summary>
